Series and axis names in a spreadsheet chart are made distinct by gluing the chart's running counter value onto a base name. That does not guarantee distinct results: a base name that already ends in digits can produce the same text as another base name with a larger counter value. The chart state should be able to supply names that are unique within its chart, and to take into account names that are used without any suffix. The existing counter sequence must stay exactly as it is.

The state object hands out a plain running number. GetNextCounterValue increments _counter and returns it, so the values are 1, 2, 3 and never repeat in ordinary use. The adapter uses those numbers to build names: it takes a normalised series name, or an item's Name, and appends the counter value as text. The number is unique, but the text that comes out of the concatenation is not necessarily so, and nothing in the state knows which texts have been produced.

The cause is that the boundary between base name and suffix disappears once the two are joined. Suppose the counter stands at 1 and a name is built from "Sales1". The next value is 2, so the result is "Sales12". If the value 12 later goes to the base name "Sales", the result is "Sales12" again. Both calls behaved as designed, yet two parts of one chart now carry the same name. Spreadsheet series are often called things like "Series1", so bases ending in digits are quite ordinary input.

GetNextCounterValue cannot fix this by itself, because it never sees the base name. The check belongs where both the counter and a memory of earlier names are at hand, and this state object lives as long as its chart and already owns the counter. I therefore give it a set of taken names and a GetUniqueName method that appends counter values until the resulting text is one the set has not seen. With the same inputs, GetUniqueName("Sales1") at value 2 still gives "Sales12", while GetUniqueName("Sales") at value 12 finds that text taken, moves on to 13 and returns "Sales13".

I considered a separator between base and number, but it solves only part of the problem: a name used without any suffix may itself end in the separator and a number, and every generated name would look different from today's. A separate counter per base name does not help either, since "Sales1" with 2 and "Sales" with 12 would still meet. Remembering the finished text is the only approach here that tests the property we actually care about. Drawing on the existing counter also keeps the generated names in their present form whenever there is no clash.

Names that are used as they stand need attention too. A series may well keep its own name with no suffix, and a generated name could then run into it. TryReserveName covers that: it records the exact text and reports whether it was free. On a fresh state, reserving "Revenue1" returns true, reserving it again returns false, and GetUniqueName("Revenue") then skips value 1 and returns "Revenue2". The comparison is ordinal, so "sales12" and "Sales12" count as different names, which fits identifiers that are matched by exact text.

GetNextCounterValue keeps its body and its return type, so code that calls only that method gets the same sequence as before. A caller that mixes the two should know that GetUniqueName advances the same counter, sometimes by more than one step. The loop ends because the set is finite and each pass tries a new number. The guarantee covers only names that pass through the two new methods; a name still concatenated by hand is unknown to the set unless it is reserved. Moving the adapter's own concatenations over is a separate step, and whether anything depends on their exact texts has to be checked then.

Tests should pin down the digit clash, with enough intervening calls to bring the counter to 12, and the reservation case on a fresh state. I would also assert that two state objects do not share taken names, because each constructor call creates its own set, and that a fresh state still returns 1, 2, 3 from GetNextCounterValue. One mixed case is worthwhile: after GetUniqueName returns "Revenue2" in the example above, the next counter value is 3.

@@ -2,8 +2,11 @@
  * Holds what one spreadsheet chart needs for rendering: the worksheet chart data, the chart and
  * legend container elements, the description renderer and the platform helper. All of these are
  * set once in the constructor and are read-only afterwards. The class also keeps a running counter
- * handed out through GetNextCounterValue.
+ * handed out through GetNextCounterValue, and the set of names taken within the chart, so that
+ * GetUniqueName never hands out a name that was reserved or handed out before.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Infragistics.Controls.Grids
@@ -14,6 +17,13 @@
         /// Starts at 0 and changes only in GetNextCounterValue, so the first value handed out is 1.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Names taken within this chart, either reserved as they are or handed out by GetUniqueName.
+        /// A counter suffix alone does not make a name unique: "Sales1" with 2 and "Sales" with 12
+        /// both give "Sales12".
+        /// </summary>
+        private readonly HashSet<string> _usedNames;
 
         // Constructor for SpreadsheetChartAdapterState class
         internal SpreadsheetChartAdapterState(Documents.Excel.WorksheetChart chartData,
@@ -26,6 +36,7 @@
             this.LegendContainerElement = legendContainer;
             this.Renderer = renderer;
             this.ChartElementPlatformHelper = chartElementPlatformHelper;
+            _usedNames = new HashSet<string>(StringComparer.Ordinal);
         }
 
         // Properties and fields
@@ -56,5 +67,34 @@
 
             return (long)_counter;
         }
+
+        /// <summary>
+        /// Takes a name exactly as given, so that GetUniqueName will not hand it out later.
+        /// </summary>
+        /// <param name="name">The name to take.</param>
+        /// <returns>True if the name was free, false if it is already taken within this chart.</returns>
+        internal bool TryReserveName(string name)
+        {
+            return _usedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Appends counter values to the base name until the result is not yet taken within this
+        /// chart, then takes that name and returns it. Advances the counter at least once.
+        /// </summary>
+        /// <param name="baseName">The name to which the suffix is appended.</param>
+        /// <returns>A name that was neither reserved nor handed out before.</returns>
+        internal string GetUniqueName(string baseName)
+        {
+            string name;
+
+            do
+            {
+                name = baseName + this.GetNextCounterValue().ToString();
+            }
+            while (!this.TryReserveName(name));
+
+            return name;
+        }
     }
 } // end of namespace Infragistics.Controls.Grids
